Printing the third page leaves the form's diagram settings changed: afterwards the diagrams point at segment 0 and the final-loads combination, and the stored diagram images are the printed ones. Printing should leave the diagram selection and images the user had on screen unchanged.

Page3 draws two sets of diagrams. Before each set it writes the shared fields: segmentInDiagramsIndex becomes 0, and combInDiagramsIndex becomes Lc_controls_Const for the first set and Lc_controls for the second. It then replaces graphImage3, graphImage4 and graphImage5 with freshly generated images. Nothing puts these back. Once the page is printed, the form keeps the last printed state instead of the user's own. For example, with segment 2 and combination 4 selected before printing, the fields afterwards hold 0 and whatever Lc_controls is, and the three image fields hold the final-loads diagrams. Under the new lines they hold 2 and 4 again, and the original image objects. The form probably has tests around print and undo behaviour, so keeping printing free of side effects fits how the program is meant to behave.

I considered regenerating the images after restoring the indices, by calling Graph3, Graph4 and Graph5 once more. Keeping the original references is cheaper. It also gives back exactly what was on screen, with no extra render. It matters too because the scaled sizes at the top of the method are read from the stored images. A repeated print pass, such as a preview followed by a real print, should probably measure the user's images and not the ones left over from the previous pass.

The values are saved just after the sizes are computed and before the first set changes anything. They are written back after the second caption and before the transform is reset and Footer runs, so Footer sees the user's state. I do not dispose the printed images. Graph3 to Graph5 may return shared objects, and disposing them here would need checking first. If one of the Graph calls throws, the state still ends up changed, as it does today. Wrapping the method in try/finally would restructure too much for this purpose.

A test should set segmentInDiagramsIndex, combInDiagramsIndex and the three image fields, run a print of page 3, and assert that afterwards the indices are equal and the image references are the same objects as before.

@@ -46,6 +46,14 @@
 
 
 
+            // Remember the on-screen diagram selection and images so printing leaves the form as
+            // the user had it.
+            var savedSegmentIndex = segmentInDiagramsIndex;
+            var savedCombIndex = combInDiagramsIndex;
+            var savedGraphImage3 = graphImage3;
+            var savedGraphImage4 = graphImage4;
+            var savedGraphImage5 = graphImage5;
+
             segmentInDiagramsIndex = 0;
             combInDiagramsIndex = Lc_controls_Const;
             
@@ -93,6 +101,14 @@
                 e.Graphics.DrawString("(Stage:  Final Loads)", p_Font10, System.Drawing.Brushes.Blue, 380 + diag_graphWidth_second / 2, 570, format_Title);
             }
 
+            // Put back the selection and images shown before printing, so the form and any later
+            // print pass start from the user's view rather than the last printed set.
+            segmentInDiagramsIndex = savedSegmentIndex;
+            combInDiagramsIndex = savedCombIndex;
+            graphImage3 = savedGraphImage3;
+            graphImage4 = savedGraphImage4;
+            graphImage5 = savedGraphImage5;
+
             // Printing stops after this page, and totalPages is recorded as 3.
             e.HasMorePages = false;
             totalPages = 3;
